OptionsStopTheirNavigation can pass without showing anything. It only checks that scale, rotation and centre stay put after each gesture. Nothing shows that the same gesture would have moved the map with the option left on.

The twist case is the weakest. The test builds its options from scratch and leaves the rotation reset at its default. A twist that wrongly gets through may then snap back to north on release and look exactly like a blocked one.

Each case should prove both halves: the gesture navigates normally, and the option stops it.

The theory sets up a fresh map view and builds a MapViewInteractionOptions that turns off one of IsEnabled, IsPanEnabled, IsZoomEnabled or IsRotateEnabled, depending on the option name. It can also switch the sketch editor's DisableNavigationOnPointerMove on, or put the location display into an auto-pan mode. It then runs the gesture and asserts that the scale is still 1.5e8, the rotation is still 0 and, for everything but a twist, that (0,0) is still under the centre pixel (200, 150). Every assertion is of the form "nothing happened". The test never establishes that the gesture, as the Gesture helper performs it, would have done something on an unrestricted view. If a helper stopped producing a gesture the view recognises, every row would stay green.

The twist rows have a second, more specific gap. The options object is created with only the four enable flags set, so ResetRotation and SnapToNorthThreshold keep whatever defaults the runtime gives them. The shared twist turns the fingers by a few degrees a move, and the map probably ends up about twelve degrees off north if the turn gets through. A snap to north on release could bring that back to 0 before the rotation is read. So "IsRotateEnabled" and the two auto-pan rows may pass because the twist was blocked, or just as well because it was undone afterwards. The test cannot tell the two apart.

I fix this in two parts. First, the options under test set ResetRotation = false. That only removes a way for a leaked twist to hide; it does not relax any check. With the reset off, any rotation the twist causes stays on the view, and the existing equality with 0.0 catches it. The enable flags and the sketch and location display settings stay as they are, so each row still tests the same option.

Second, each row runs a control. The same gesture goes to a second fresh view whose options are the defaults apart from ResetRotation = false. The test asserts that the view's state afterwards differs from its state before. This proves the gesture navigates when nothing stops it. Together with the existing assertions, that makes each row a real comparison.

I considered hard-coding the expected control result per gesture, such as a scale factor for the double tap or a rotation for the twist. That would tie this test to the default ZoomFactor and other values it does not own, and other tests already pin those amounts. Here it only matters that something moved. So the control compares a snapshot: scale, rotation, and the map point under the centre pixel expressed in pixels at the initial scale. The point is rounded to three decimals, the same precision AssertAt uses, so a change smaller than that does not count as movement.

The snapshot goes in a small helper next to At and reuses ScreenToLocation with the Upp conversion the file already relies on.

Some examples of what the control sees:
- A "drag" moves the finger from (200, 150) by (40, -20). The centre pixel afterwards shows what was under (160, 170), so the snapshot goes from (1.5e8, 0, 0, 0) to about (1.5e8, 0, -40, -20).
- A "pinch" takes the scale to 0.75 of 1.5e8, and because it zooms about (100, 100), the point under the centre moves as well.
- A "twist" with the reset off keeps its rotation, so the second element is no longer 0.

The double tap and the two-finger tap change the scale, as long as the default zoom factor is not 1, which it probably is not. On the restricted view, under today's lines, an "IsRotateEnabled" twist with a snap-back default would read 0 whether or not it was blocked. Under the new lines a leaked twist reads about 348 and fails.

Some edge cases matter. The control view never enables the location display or the sketch flag, so the "Sketch", "Navigation" and "CompassNavigation" rows compare against plain navigation, which is the intended baseline. The helpers send each gesture at fixed event times starting at 1000 ms, so a second view is needed rather than replaying on the first. Both views are fresh, so no timing state is shared. The twist row still skips the centre check on the restricted view, because the turning fingers also shift their midpoint. The control checks any change, so that does not matter there. A short comment above the theory records that each row now checks both halves.

@@ -140,6 +140,8 @@
             AssertAt(-100, 50, At(view, 150, 120));
         }
 
+        // Each row checks both halves: the gesture moves a view with every option on, and the option keeps it from moving
+        // the view under test.
         [Theory]
         [InlineData("IsEnabled", "drag")]
         [InlineData("IsEnabled", "doubletap")]
@@ -162,6 +164,9 @@
                 view.InteractionOptions = new MapViewInteractionOptions
                 {
                     IsEnabled = option != "IsEnabled", IsPanEnabled = option != "IsPanEnabled", IsZoomEnabled = option != "IsZoomEnabled", IsRotateEnabled = option != "IsRotateEnabled",
+                    // Without the reset, a twist that got through would keep its turn after the
+                    // release instead of snapping back to north.
+                    ResetRotation = false,
                 };
                 // Sketch mode leaves the options on and stops the drag through the sketch editor
                 // alone.
@@ -176,6 +181,14 @@
             {
                 AssertAt(0, 0, At(view, 200, 150));
             }
+
+            // The same gesture on a view with every option on must navigate, or the checks above
+            // would pass whatever the option did.
+            var control = Host.MapView();
+            Host.Ui(() => control.InteractionOptions = new MapViewInteractionOptions { ResetRotation = false });
+            var start = State(control);
+            Gesture(control, gesture);
+            Assert.NotEqual(start, State(control));
         }
 
         [Theory]
@@ -244,6 +257,14 @@
 
         private static MapPoint At(MapView view, float x, float y) => Host.Ui(() => view.ScreenToLocation(new PointF(x, y)));
 
+        // The scale, the rotation and the point under the centre (200, 150) in pixels at the initial scale, rounded as
+        // AssertAt compares them.
+        private static (double, double, double, double) State(MapView view) => Host.Ui(() =>
+        {
+            var c = view.ScreenToLocation(new PointF(200, 150));
+            return (view.MapScale, view.MapRotation, Math.Round(c.X / Upp, 3), Math.Round(c.Y / Upp, 3));
+        });
+
         // Asserts that p is (x, y) pixels (y up) from (0,0) at the initial scale.
         private static void AssertAt(double x, double y, MapPoint p)
         {
